UnloadPartialCUIsStartingWith accepts only one prefix. Cleaning up partial menus that belong to several name families therefore takes one call per family, and each call opens the main customization file again. Let a caller pass several prefixes in one filter, separated by "|", and unload files that match any of them. Stray separators must not unload everything, and filters without "|" must behave as they do today.

The method lowercases the whole filter and keeps a partial file when IndexOf of that text in the lowercased file name is 0. The filter is therefore always one literal prefix. Someone who wants both the "Ast" and "Old" families gone has to call twice, and by the header comment each call opens the main customization file afresh and may save it. One pass over PartialCuiFiles can answer for all the prefixes at once, so the need is only a way to express several of them.

I want to keep the single string parameter. The class implements ICUIHandler, which probably declares this method, so a changed signature would reach beyond this class. An overload taking an array would leave callers who hold the interface without the feature. A separator inside the string avoids both problems, provided it cannot collide with a filter that works today. A semicolon or a comma is legal in a Windows file name, so splitting on either could change the meaning of an existing filter. The "|" character is not legal there, so a filter containing it can hardly match any real file at present, and giving it a meaning takes nothing away.

The delicate case is the empty prefix. IndexOf of an empty string returns 0, so an empty filter matches every partial file today, and that has to stay. If I split naively, though, "Ast|" would yield "ast" and an empty piece, and the empty piece would unload every partial menu because of a trailing separator. So I treat a filter that yields a single piece exactly as before, empty or not, and skip empty pieces only when there is more than one. A filter of just "|" then matches nothing, which is also its result now. I do not trim spaces around the pieces, since a single filter is not trimmed either; the parameter description should say so.

Take the filter "Ast|Old" and the entries "d:\menus\AstTools.cuix", "d:\menus\OldBar.cuix" and "d:\menus\MyAst.cuix". At present the search text is "ast|old", IndexOf gives -1 for all three names, and nothing is collected. With the split, the pieces are "ast" and "old", so the first two entries are collected and "myast.cuix" is left alone, because "ast" sits at index 2 there. With the plain filter "Ast" there is one piece, and only the first entry is collected, before and after.

An entry that fits two pieces, as with "Ast|AstTools", must still be collected once; returning at the first matching piece ensures that, so removal sees no duplicates. The comment on empty filters needs to cover the new case, and the header should mention several prefixes. Tests should pin down the two-family filter, "Ast|" unloading only the "ast" files, "|" unloading none, and the empty filter still matching all.

@@ -1,6 +1,7 @@
 /*
  * Removes partial customization files from AutoCAD's main customization file when their file names
- * start with a given prefix. The main file is found through the MENUNAME system variable and
+ * start with a given prefix, or with any one of several prefixes separated by '|'.
+ * The main file is found through the MENUNAME system variable and
  * opened first as .cui, then as .cuix. If neither opens, the call does nothing. Matching entries
  * are gathered first and removed afterward, and the file is saved only when something changed.
  */
@@ -44,9 +45,32 @@
             return strName;
         }
         /// <summary>
+        /// 判断文件名是否以任一关键字打头
+        /// </summary>
+        /// <param name="strName">小写的文件名</param>
+        /// <param name="arrPrefixes">小写的关键字列表</param>
+        /// <returns></returns>
+        private bool StartsWithAnyPrefix(string strName, string[] arrPrefixes)
+        {
+            // A single prefix is used as it stands, so an empty filter still matches every name.
+            if (arrPrefixes.Length == 1)
+            {
+                return strName.IndexOf(arrPrefixes[0]) == 0;
+            }
+            foreach (string strPrefix in arrPrefixes)
+            {
+                // Empty pieces come from stray separators, as in "Ast|", and must match nothing.
+                if (strPrefix.Length > 0 && strName.IndexOf(strPrefix) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 内部实现：移除所有以某关键字打头的CUI
         /// </summary>
-        /// <param name="strFilter">关键字</param>
+        /// <param name="strFilter">关键字，多个关键字以'|'分隔，分隔符两侧的空格不会被去除</param>
         public void UnloadPartialCUIsStartingWith(String strFilter)
         {
             string strCurCuix = (string)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("MENUNAME");
@@ -86,17 +110,17 @@
             }
             // Both the filter and each file name are lowercased, which makes the prefix test
             // ignore case. An empty filter matches every partial file, because IndexOf of an empty
-            // string returns 0.
-            strFilter = strFilter.ToLower();
+            // string returns 0. '|' cannot occur in a Windows file name, so it is safe as separator.
+            string[] arrPrefixes = strFilter.ToLower().Split('|');
             ArrayList amArr = new ArrayList();
             foreach (string en in cszSec.PartialCuiFiles)
             {
                 string strTmpName;
                 strTmpName = GetFileName(en);
                 strTmpName = strTmpName.ToLower();
-                // IndexOf returning 0 means the name begins with the filter. With filter "Ast",
-                // "asttools.cuix" matches but "myast.cuix" does not.
-                if (strTmpName.IndexOf(strFilter) == 0)
+                // With filter "Ast|Old", "asttools.cuix" and "oldbar.cuix" match but
+                // "myast.cuix" does not.
+                if (StartsWithAnyPrefix(strTmpName, arrPrefixes))
                 {
                     amArr.Add(en);
                 }
